The two routines that focus an action for the helicopter and for the location carry their own copies of the same steps: the check for mouse control, the fetch of available actions and the search for the first match. Only the priority order and the forced refresh differ, yet a reader must compare both to learn that, and a fix to one can miss the other. The search should exist once, with each routine stating only its own priorities. The code should also drop the spelled-out collection namespace and the empty-string trick for naming an action. Which action gets focused must not change.

Both auto-select methods do the same job with different data. Each returns early when ButtonConfig says the mouse is controlling the interface, asks AvailableGlobeActions for the current actions, walks an array in priority order, and selects the control group named after the first action that is available. The real differences are the array itself and the argument to GetActions: the helicopter method passes forceUpdateActions through, while the location method always passes false.

The cause of the awkwardness is that the search was written out per list instead of being given the list. The explanation of how it works is lopsided too: the comments on the mouse check and on the enum name doubling as the group name sit only in the helicopter method, so the location copy has to be understood by comparison. Two smaller habits add noise. The list type is written as System.Collections.Generic.List each time, and the group name is produced by string.Empty + action, which makes a reader stop to work out that it is only a conversion to text.

I want one private method that takes the priority array and the refresh flag, and I want the two existing methods reduced to declaring their order and calling it. The commented helicopter body is the natural one to become the shared method, since its comments stay true there: forceUpdateActions still goes straight to GetActions, and OnGlobeActionOrderHelicopter is still the only place that sets it to true. The existing method names and the default value of forceUpdateActions stay, so their calls need no attention.

I considered moving the arrays into static fields, which would avoid building them on each call. I prefer to leave them local. The order is the only thing each method now has to say, so it reads best right there, next to the call that uses it, and the location comment about DestroyMeteor coming first keeps its place above its array. One consequence is that the array is built before the mouse check rather than after it. That is a handful of enum values with no side effects, so it costs only a tiny allocation when the mouse is in control.

What must not move is the mouse check relative to GetActions. A forced update may well do real work inside AvailableGlobeActions, and today it never happens while the mouse is in control. The shared method therefore keeps the check first and the fetch second. I should also not fold the refresh flag into a single fixed value, because the location path must go on asking with false.

For the name, action.ToString() gives the same text as concatenating the enum value onto an empty string, since concatenation calls ToString on the value anyway. Take the helicopter path with GroundAssault and ReturnToHQ available. Under the present lines SendTo is not found, GroundAssault is, and the group selected is "GroundAssault". Under the new lines the same array is walked in the same order and the same string is passed. On the location path with DestroyMeteor and DisabledGroundAssault available, both forms choose "DestroyMeteor", because it leads that order.

The edge cases carry over as well. If none of the listed actions is available, the loop ends without selecting anything. If several are available, the break stops after the first, so SelectControlGroup is called at most once. With the mouse in control, neither GetActions nor SelectControlGroup is reached from either method. The List type now needs the System.Collections.Generic import at the top, which is the only extra thing the file requires.

A test should pin down the selected group for each path when several actions are available, the absence of any selection when none matches, and the early return under mouse control. It should also check that the forced refresh reaches GetActions as true for an ordered helicopter and as false for a location. The singletons probably make that awkward outside a running scene, so trying both paths with a gamepad is a sensible minimum.

@@ -8,6 +8,7 @@
  * list. OnTransitionInStarted must run before any location selection, because it fetches the
  * status widget.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // Provides functionality to different widgets running on the mission control screen.	
@@ -248,16 +249,6 @@
 
 	private void AutoSelectHelicopterControl( bool forceUpdateActions = false )
 	{
-		// While the mouse is controlling the interface, no control group is selected.
-		if ( ButtonConfig.Instance().IsControllingInterfaceWithMouse() )
-		{
-			return;
-		}
-
-		// forceUpdateActions is passed straight to GetActions, and only
-		// OnGlobeActionOrderHelicopter sets it to true.
-		System.Collections.Generic.List<AvailableGlobeActions.Action> availableActions = AvailableGlobeActions.Instance().GetActions( forceUpdateActions );
-
 		AvailableGlobeActions.Action[] helicopterOrder = new AvailableGlobeActions.Action[]
 		{
 			AvailableGlobeActions.Action.SendTo,
@@ -266,14 +257,31 @@
 			AvailableGlobeActions.Action.DisabledGroundAssault
 		};
 
-		foreach ( AvailableGlobeActions.Action action in helicopterOrder )
+		SelectFirstAvailableControlGroup( helicopterOrder, forceUpdateActions );
+	}
+
+	// Shared by the helicopter and location controls, which differ only in their priority order
+	// and in whether the available actions are force-updated.
+	private void SelectFirstAvailableControlGroup( AvailableGlobeActions.Action[] actionOrder, bool forceUpdateActions )
+	{
+		// While the mouse is controlling the interface, no control group is selected.
+		if ( ButtonConfig.Instance().IsControllingInterfaceWithMouse() )
+		{
+			return;
+		}
+
+		// forceUpdateActions is passed straight to GetActions, and only
+		// OnGlobeActionOrderHelicopter sets it to true.
+		List<AvailableGlobeActions.Action> availableActions = AvailableGlobeActions.Instance().GetActions( forceUpdateActions );
+
+		foreach ( AvailableGlobeActions.Action action in actionOrder )
 		{
 			if ( availableActions.Contains( action ) )
 			{
 				// The first available action in the list wins, and its enum name is used as the
 				// group name, so SendTo selects the group "SendTo". If none is available, nothing
 				// is selected.
-				DirectionalFrontendControl.Instance().SelectControlGroup( string.Empty + action );
+				DirectionalFrontendControl.Instance().SelectControlGroup( action.ToString() );
 				break;
 			}
 		}
@@ -281,13 +289,6 @@
 
 	private void AutoSelectLocationControl()
 	{
-		if ( ButtonConfig.Instance().IsControllingInterfaceWithMouse() )
-		{
-			return;
-		}
-
-		System.Collections.Generic.List<AvailableGlobeActions.Action> availableActions = AvailableGlobeActions.Instance().GetActions( false );
-
 		// For locations, DestroyMeteor comes first, and the chopper-choosing actions rank above
 		// ReturnToHQ.
 		AvailableGlobeActions.Action[] locationOrder = new AvailableGlobeActions.Action[]
@@ -301,13 +302,6 @@
 			AvailableGlobeActions.Action.DisabledGroundAssault
 		};
 
-		foreach ( AvailableGlobeActions.Action action in locationOrder )
-		{
-			if ( availableActions.Contains( action ) )
-			{
-				DirectionalFrontendControl.Instance().SelectControlGroup( string.Empty + action );
-				break;
-			}
-		}
+		SelectFirstAvailableControlGroup( locationOrder, false );
 	}
 }
